Chat text and sender names that are too long get cut in the middle of a character, so a line or name ending in an emoji or non-Latin letter arrives with a garbage symbol at its end. Shortened text should always end on a whole character, within the present limits.

Two places shorten text by a raw count. Clean takes the first MaxLength chars with Substring, and a C# char is a UTF-16 unit, so an emoji occupies two of them. Pack resizes the encoded name to 60 bytes, and in UTF-8 a character may take up to four. Neither looks at what sits on the boundary, so either can leave half a character behind. A lone surrogate becomes a replacement character when Pack encodes the text, and a clipped UTF-8 sequence becomes one when it is decoded.

Take 159 letters followed by one emoji: 161 chars. Today Clean returns 160, the last being an unpaired high surrogate. With the new check it returns the 159 letters. For a name, take "a" followed by twenty three-byte characters: 61 bytes. Today 60 are kept, so the twentieth character loses its last byte. Stepping back from the cut gives 58 bytes, which is "a" and nineteen whole characters.

I keep both limits and only move the cut backwards, by one char in Clean and by at most three bytes in Pack. Counting code points instead would let a line grow past MaxLength chars, and the name must still fit its single length byte. In Pack the test is whether the first dropped byte is a continuation byte; if it is, the cut moves back to that character's lead byte. The packet layout does not change, since the length byte is written from the shortened array.

Text within the limits passes through as before, and so does a cut that already falls between characters. An emoji built from several code points can still lose its later parts, but what remains is valid text. A test should pin down an emoji straddling the limit, one ending exactly on it, and a multi-byte name just over 60 bytes. The comment on Clean needs a word about the shorter result.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// Removes control characters such as newlines and tabs, trims, then cuts to MaxLength. The cut
-    /// comes after trimming, so a 200-character line keeps its first 160.
+    /// comes after trimming, so a 200-character line keeps its first 160, or 159 when the cut would
+    /// split a surrogate pair.
     /// </summary>
     private static string Clean(string text)
     {
@@ -181,7 +182,11 @@
 
         foreach (char c in text) if (!char.IsControl(c)) sb.Append(c);
         text = sb.ToString().Trim();
-        return text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
+        if (text.Length <= MaxLength) return text;
+        // An emoji takes two chars. One that straddles the limit is dropped whole, since half of it
+        // would be sent as a replacement character.
+        int cut = char.IsSurrogatePair(text, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+        return text.Substring(0, cut);
     }
 
     /// <summary>
@@ -194,7 +199,14 @@
         byte[] nb = name != null ? Encoding.UTF8.GetBytes(name) : Array.Empty<byte>();
 
         // Keeps the name length within the single length byte.
-        if (nb.Length > 60) Array.Resize(ref nb, 60); // bytes of UTF-8, not characters
+        if (nb.Length > 60)
+        {
+            // The limit is in bytes of UTF-8, not characters. While the first dropped byte is a
+            // continuation byte (10xxxxxx), the cut is inside a character and moves back.
+            int cut = 60;
+            while (cut > 0 && (nb[cut] & 0xC0) == 0x80) cut--;
+            Array.Resize(ref nb, cut);
+        }
         byte[] tb = Encoding.UTF8.GetBytes(text);
         byte[] bytes = new byte[2 + (name != null ? 1 + nb.Length : 0) + tb.Length];
 
